The equal-distance loop chamfer, which turns a rolled edge loop into ruled stripes, gives up on any rolling-ball face whose boundary against the kept faces is not exactly two edges. A kept face's boundary along the rounding can be divided by extra vertices, for example where another face meets it. In that case the whole chamfer returns null even though the geometry is fine. Such rolling faces should be chamfered as well, as long as both sides split into the same number of pieces. Faces with a single piece per side must behave exactly as they do now.

Today TryChamferGeneralSurfaceLoopFromRollingTopology rounds the shell and sorts the faces of the rounded shell into rolling-ball faces and Coons corner patches. For each rolling face it then collects the 3D curves of the edges it shares with kept faces, meaning faces that are neither Coons nor rolling. That collection is the list `profile`. If the list does not hold exactly two curves, the method returns null. Otherwise it decides whether to reverse the second curve by comparing the direct and crossed endpoint distance sums. It then builds one RuledSurface between the two curves and makes a stripe over the unit square.

The limitation is the hard `profile.Count != 2`. A rolling face always has two long sides where it touches the two original faces. Nothing guarantees that each side is a single edge. If a kept face's boundary along the rounding carries an extra vertex, that side arrives as two or more edges and the count is three, four or more. A T-junction where a neighbouring face meets the trimmed face is one way this happens, and so is a face that the rounding probably splits at an existing vertex. In all those cases the chamfer of the whole loop is abandoned.

Building one ruled surface between the concatenated pieces is not the right answer, even if the pieces could be joined into a single curve. Only the endpoints of each side would become vertices of that stripe edge. The final step, ConnectOpenEdgesByEndpointsForGeneralChamfer, probably pairs open edges one-to-one by matching endpoints. A single long stripe edge could then never pair with two kept edges, and the shell would keep open edges and be rejected by the `!closed || openEdges != 0` check. So the stripe edges have to reproduce the kept edges piece for piece. That means one ruled stripe per pair of pieces: piece i of one side against piece i of the other.

The approach therefore has three parts. First, chain the collected pieces end to end into connected sides, reversing pieces whose direction runs against their chain. Next, require exactly two chains with the same number of pieces. Finally, orient the second chain against the first using the same direct/reversed comparison as today, applied to the chain ends. Then one stripe is ruled for each index. Neighbouring stripes of one rolling face meet along the straight ruling between the two junction points. Each stripe has that ruling as a boundary edge, so both stripes carry a line with identical endpoints, and the endpoint connector should pair them like any other open edges.

When the counts differ, for example two pieces on one side and one on the other, I still return null. Handling it would mean splitting a kept face's edge at a new point so that a stripe edge could meet it. That changes kept faces, which this method deliberately carries over untouched. It would also need curve splitting, which this code does not use anywhere.

Chaining needs a tolerance. The method already computes one, the larger of 100·eps and 1e-8 of the rounded shell's extent size, but only after the old local faces are detached and just before connecting. I move that computation up to directly after the classification trace, so the chaining and the later connection share exactly the same value. The extent is taken from the rounded shell either way, and detaching faces from edges does not change its geometry, so the number should be the same as before. Where the old computation stood, a short comment now points at the earlier one. The "connect start tolerance=" trace line still prints the value.

The chaining goes into a new private helper next to the method. It seeds a chain with the first unused piece and repeatedly scans the unused pieces. A piece whose start lies within tolerance of the chain's end is appended. A piece whose end lies there is reversed and appended. A piece whose end meets the chain's start is inserted in front, and one whose start meets it is reversed and inserted. The helper stops growing a chain once its start and end coincide, so a closed side cannot swallow anything else. A second small helper reverses a chain as a whole by reversing the list order and each piece, so the side still runs continuously. Both helpers work on the cloned curves, so reversing in place does not touch the rounded shell's edges.

Backward compatibility for the common case matters most, and I checked it. With exactly two pieces on two separate sides, the helper seeds chain 0 with piece 0 and chain 1 with piece 1. Neither piece is reversed, because seeds never are. The end comparison reduces to the old `profile[0]`/`profile[1]` comparison, and one stripe results with the same attributes, orientation flag and display precision as now. One case does change: if the two pieces touched within tolerance they would now form one chain and return null. That only happens for a rolling face of zero width, which a positive distance rules out.

Consider a rolling face whose pieces are A1 from (0,0,0) to (5,0,0), A2 from (5,0,0) to (10,0,0), B1 from (10,1,1) to (5,1,1) and B2 from (5,1,1) to (0,1,1). Under the present lines the profile count is 4 and the method returns null. Under the new lines A1 and A2 chain into one side running from (0,0,0) to (10,0,0). B1 and B2 chain into the other, running from (10,1,1) to (0,1,1). The direct sum is about 10.10 + 10.10 = 20.2 and the reversed sum is √2 + √2 ≈ 2.83, so the second side is reversed to run (0,1,1) → (5,1,1) → (10,1,1). The stripes are ruled between A1 and the reversed B2, and between A2 and the reversed B1. They share the ruling from (5,0,0) to (5,1,1).

With pieces A1, A2 and one B from (10,1,1) to (0,1,1), there are two chains with counts 2 and 1, and the result is null, as it is today. A rolling face whose end arc borders a kept cap face also still gives null. Its arc is collected as a piece, it links both sides into a single chain, and a single chain fails the two-chain test. Today the same face fails on its count of three.

The corner patches need no code change. The side of a corner patch shared with a rolling face runs between that face's outermost profile endpoints. Those points are the ends of the chained sides, so the chord that replaces the arc is exactly the end ruling of the outermost stripe. I only reword that comment, and the comment on the connect step, to mention the shared rulings between sibling stripes. I also add a trace line per rolling face with its piece and stripe counts. It is silent unless tracing is on, like the others.

The doc summary and the file header describe one stripe per rolling face between its two boundary curves. Both become false, so I correct them to say that each side may consist of several pieces. One stripe is built per matching pair, and mismatched counts still fail.

A test should pin down four things. A plain loop with single-piece sides still produces the same number of stripes as rolling faces and a closed shell. A loop where one kept face's boundary along a rolling face has an extra vertex on both sides now yields a closed shell with two stripes for that face. Unequal piece counts still yield null. Finally, the trace output lists the stripe count when the environment variable is set.

@@ -2,8 +2,9 @@
  * Chamfers selected edges of a shell and rounds disconnected fillet chains. ChamferEdges is the
  * entry point and first tries to widen a single circular rim edge to the whole rim. For more than
  * two edges it tries a sequence of chain strategies and, for equal distances,
- * TryChamferGeneralSurfaceLoopFromRollingTopology, which rounds the loop and replaces the
- * rolling-ball faces with ruled stripes and the corner patches with new Coons patches. One or two
+ * TryChamferGeneralSurfaceLoopFromRollingTopology, which rounds the loop and replaces each
+ * rolling-ball face with one ruled stripe per pair of matching boundary pieces and the corner
+ * patches with new Coons patches. One or two
  * edges try an exact cylinder path, and a single plane-plane edge is cut by a plane or, when
  * concave, handled by a union. TryRoundDisconnectedExistingFilletPlanarBoundaryChainsLocally
  * splits edges into endpoint-connected chains, orders each along a common face loop and rounds
@@ -26,10 +27,13 @@
 	{
         /// <summary>
         /// Builds an equal-distance chamfer for a loop of at least three edges. It first rounds the
-        /// loop with radius distance, then replaces each rolling-ball face with a flat ruled stripe
-        /// between its two boundary curves on the kept faces, and each Coons corner patch with a
-        /// rebuilt Coons patch. A shell is returned only if it is closed and has no open edges; any
-        /// failure or exception gives null.
+        /// loop with radius distance, then replaces each rolling-ball face with ruled stripes
+        /// between its two boundary sides on the kept faces. Each side may consist of several
+        /// connected pieces; the sides are chained end to end and, when they have the same number
+        /// of pieces, one stripe is built per pair of pieces so that every stripe edge meets a kept
+        /// edge end to end. Each Coons corner patch is replaced with a rebuilt Coons patch. A shell
+        /// is returned only if it is closed and has no open edges; any failure or exception gives
+        /// null.
         /// </summary>
         private static RalveLin.GeoObject.Shell TryChamferGeneralSurfaceLoopFromRollingTopology(RalveLin.GeoObject.Face primaryFace, Edge[] edges, double distance)
         {
@@ -67,6 +71,12 @@
                 // rolling faces give null.
                 if (rollingFaces.Count != edges.Length || cornerPatches.Count == 0) return null;
                 TraceGeneralChamfer("classified rolling=" + rollingFaces.Count.ToString() + " corner=" + cornerPatches.Count.ToString());
+                // The joining tolerance is the larger of 100·eps and 1e-8 of the rounded shell's
+                // extent size; an extent of size 100 gives 1e-6. If the extent throws, the
+                // eps-based value stays. It chains the boundary pieces of each rolling face below
+                // and later joins the open edges of the rebuilt faces.
+                double tolerance = Precision.eps * 100.0;
+                try { tolerance = Math.Max(tolerance, rounded.GetExtent(0.0).Size * 1.0e-8); } catch { }
                 // localFaces are the faces to replace. Every other face of the rounded shell,
                 // including the trimmed original faces, is carried into result unchanged.
                 HashSet<RalveLin.GeoObject.Face> localFaces = new HashSet<RalveLin.GeoObject.Face>(rollingFaces);
@@ -76,40 +86,58 @@
                     if (candidate != null && !localFaces.Contains(candidate)) result.Add(candidate);
                 foreach (RalveLin.GeoObject.Face rolling in rollingFaces)
                 {
-                    // Collects the boundary curves a rolling face shares with kept faces, skipping
+                    // Collects the boundary pieces a rolling face shares with kept faces, skipping
                     // edges to corner patches and other rolling faces. These are the lines where
-                    // the rounding touches the original faces.
-                    List<RalveLin.GeoObject.ICurve> profile = new List<RalveLin.GeoObject.ICurve>();
+                    // the rounding touches the original faces; one side may arrive as several
+                    // edges where a kept face boundary carries extra vertices.
+                    List<RalveLin.GeoObject.ICurve> pieces = new List<RalveLin.GeoObject.ICurve>();
                     foreach (Edge edge in rolling.Edges)
                     {
                         RalveLin.GeoObject.Face other = edge?.OtherFace(rolling);
                         if (edge?.Curve3D == null || other == null || other.Surface is CoonsBoundarySurface || other.Surface is RollingBallFilletSurface) continue;
-                        profile.Add(edge.Curve3D.Clone());
+                        pieces.Add(edge.Curve3D.Clone());
                     }
-                    // Exactly two such curves make one ruled stripe; any other count aborts the
-                    // whole chamfer.
-                    if (profile.Count != 2) return null;
-                    // Pairs the curves' ends the cheaper way: direct sums the start-to-start and
-                    // end-to-end distances, and reversed sums the crossed ones. For profile 0
-                    // running A to B and profile 1 running B' to A', with B' near B, reversed is
-                    // smaller. Profile 1 is then reversed, so the rulings join A to A' and B to B'
+                    // The pieces are chained end to end into the rolling face's two sides. Anything
+                    // but exactly two chains with the same number of pieces aborts the whole
+                    // chamfer: every stripe edge has to meet one kept edge end to end, and a side
+                    // of two pieces against a side of one would need a kept edge to be split.
+                    List<List<RalveLin.GeoObject.ICurve>> sides = ChainProfilePiecesForGeneralChamfer(pieces, tolerance);
+                    if (sides.Count != 2 || sides[0].Count != sides[1].Count || sides[0].Count == 0) return null;
+                    List<RalveLin.GeoObject.ICurve> first = sides[0];
+                    List<RalveLin.GeoObject.ICurve> second = sides[1];
+                    TraceGeneralChamfer("rolling face pieces=" + pieces.Count.ToString() + " stripes=" + first.Count.ToString());
+                    // Pairs the sides' ends the cheaper way: direct sums the start-to-start and
+                    // end-to-end distances, and reversed sums the crossed ones. For side 0 running
+                    // A to B and side 1 running B' to A', with B' near B, reversed is smaller. Side
+                    // 1 is then reversed as a whole, so the rulings join A to A' and B to B'
                     // instead of crossing.
-                    double direct = profile[0].StartPoint | profile[1].StartPoint;
-                    direct += profile[0].EndPoint | profile[1].EndPoint;
-                    double reversed = profile[0].StartPoint | profile[1].EndPoint;
-                    reversed += profile[0].EndPoint | profile[1].StartPoint;
-                    if (reversed < direct) profile[1].Reverse();
-                    RuledSurface ruled = new RuledSurface(profile[0], profile[1]);
-                    // Display precision is 5% of the distance clamped to [0.01, 0.1]: distance 1
-                    // gives 0.05, distance 10 gives 0.1, and distance 0.1 gives 0.01.
-                    ruled.MinimumDisplayPrecision = Math.Min(0.1, Math.Max(distance * 0.05, 0.01));
-                    // The stripe covers the full unit parameter square of the ruled surface. It
-                    // takes the rolling face's attributes and orientation flag.
-                    RalveLin.GeoObject.Face stripe = RalveLin.GeoObject.Face.MakeFace(ruled, new SimpleShape(Border.MakeRectangle(0, 1, 0, 1)));
-                    if (stripe == null) return null;
-                    stripe.CopyAttributes(rolling);
-                    stripe.OrientedOutward = rolling.OrientedOutward;
-                    result.Add(stripe);
+                    GeoPoint firstStart = first[0].StartPoint;
+                    GeoPoint firstEnd = first[first.Count - 1].EndPoint;
+                    GeoPoint secondStart = second[0].StartPoint;
+                    GeoPoint secondEnd = second[second.Count - 1].EndPoint;
+                    double direct = firstStart | secondStart;
+                    direct += firstEnd | secondEnd;
+                    double reversed = firstStart | secondEnd;
+                    reversed += firstEnd | secondStart;
+                    if (reversed < direct) ReverseProfileChainForGeneralChamfer(second);
+                    // Piece i of one side is ruled against piece i of the other. Neighbouring
+                    // stripes of this face share the ruling between the junction points of both
+                    // sides, so their common edges meet by endpoints when the open edges are
+                    // joined.
+                    for (int index = 0; index < first.Count; index++)
+                    {
+                        RuledSurface ruled = new RuledSurface(first[index], second[index]);
+                        // Display precision is 5% of the distance clamped to [0.01, 0.1]: distance 1
+                        // gives 0.05, distance 10 gives 0.1, and distance 0.1 gives 0.01.
+                        ruled.MinimumDisplayPrecision = Math.Min(0.1, Math.Max(distance * 0.05, 0.01));
+                        // The stripe covers the full unit parameter square of the ruled surface. It
+                        // takes the rolling face's attributes and orientation flag.
+                        RalveLin.GeoObject.Face stripe = RalveLin.GeoObject.Face.MakeFace(ruled, new SimpleShape(Border.MakeRectangle(0, 1, 0, 1)));
+                        if (stripe == null) return null;
+                        stripe.CopyAttributes(rolling);
+                        stripe.OrientedOutward = rolling.OrientedOutward;
+                        result.Add(stripe);
+                    }
                 }
                 TraceGeneralChamfer("ruled stripes completed");
                 foreach (RalveLin.GeoObject.Face corner in cornerPatches)
@@ -127,9 +155,10 @@
                         // that side; a null curve aborts the chamfer.
                         ordered[i] = OrientedCurveForNaturalBoundary(corner, natural[i], out rollingFace);
                         if (ordered[i] == null) return null;
-                        // A side shared with a rolling face now borders a ruled stripe, so the arc
-                        // is replaced by the straight chord between the same endpoints. Sides
-                        // against kept faces keep their curve.
+                        // A side shared with a rolling face now borders the outermost ruled stripe
+                        // built for that face, whose end ruling joins the same endpoints, so the
+                        // arc is replaced by that straight chord. Sides against kept faces keep
+                        // their curve.
                         if (rollingFace?.Surface is RollingBallFilletSurface)
                         {
                             RalveLin.GeoObject.Line line = RalveLin.GeoObject.Line.Construct();
@@ -154,14 +183,12 @@
                     foreach (Edge edge in local.AllEdges)
                         if (edge?.PrimaryFace != null) edge.RemoveFace(local);
                 TraceGeneralChamfer("old local faces detached");
-                // The joining tolerance is the larger of 100·eps and 1e-8 of the rounded shell's
-                // extent size; an extent of size 100 gives 1e-6. If the extent throws, the
-                // eps-based value stays.
-                double tolerance = Precision.eps * 100.0;
-                try { tolerance = Math.Max(tolerance, rounded.GetExtent(0.0).Size * 1.0e-8); } catch { }
+                // The open edges are joined with the same tolerance that chained the boundary
+                // pieces of the rolling faces.
                 TraceGeneralChamfer("connect start tolerance=" + tolerance.ToString("G17"));
                 // Pairs open edges of the collected faces whose endpoints coincide within
-                // tolerance. The returned count is used only for tracing.
+                // tolerance, which should include the shared rulings between neighbouring
+                // stripes of one rolling face. The returned count is used only for tracing.
                 int connectionCount = ConnectOpenEdgesByEndpointsForGeneralChamfer(result, tolerance);
                 TraceGeneralChamfer("connect completed pairs=" + connectionCount.ToString());
                 RalveLin.GeoObject.Shell candidateShell = RalveLin.GeoObject.Shell.MakeShell(result.ToArray(), false);
@@ -203,6 +230,79 @@
         }
 
         /// <summary>
+        /// Chains the boundary pieces of one rolling-ball face into connected sides. Each chain
+        /// starts at the first unused piece and grows at either end with any unused piece whose
+        /// start or end lies within tolerance of the chain's free end; a piece joined by its wrong
+        /// end is reversed first, so every chain runs continuously from its first piece to its
+        /// last. A chain whose ends meet is closed and stops growing. The pieces are reversed in
+        /// place and the chains come back in seed order.
+        /// </summary>
+        private static List<List<RalveLin.GeoObject.ICurve>> ChainProfilePiecesForGeneralChamfer(List<RalveLin.GeoObject.ICurve> pieces, double tolerance)
+        {
+            List<List<RalveLin.GeoObject.ICurve>> chains = new List<List<RalveLin.GeoObject.ICurve>>();
+            if (pieces == null) return chains;
+            bool[] used = new bool[pieces.Count];
+            for (int seed = 0; seed < pieces.Count; seed++)
+            {
+                if (used[seed]) continue;
+                used[seed] = true;
+                List<RalveLin.GeoObject.ICurve> chain = new List<RalveLin.GeoObject.ICurve>();
+                chain.Add(pieces[seed]);
+                bool extended = true;
+                while (extended)
+                {
+                    extended = false;
+                    for (int i = 0; i < pieces.Count; i++)
+                    {
+                        if (used[i]) continue;
+                        GeoPoint chainStart = chain[0].StartPoint;
+                        GeoPoint chainEnd = chain[chain.Count - 1].EndPoint;
+                        // A closed chain has no free end left to grow.
+                        if ((chainStart | chainEnd) <= tolerance) break;
+                        RalveLin.GeoObject.ICurve piece = pieces[i];
+                        if ((piece.StartPoint | chainEnd) <= tolerance)
+                        {
+                            chain.Add(piece);
+                        }
+                        else if ((piece.EndPoint | chainEnd) <= tolerance)
+                        {
+                            piece.Reverse();
+                            chain.Add(piece);
+                        }
+                        else if ((piece.EndPoint | chainStart) <= tolerance)
+                        {
+                            chain.Insert(0, piece);
+                        }
+                        else if ((piece.StartPoint | chainStart) <= tolerance)
+                        {
+                            piece.Reverse();
+                            chain.Insert(0, piece);
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                        used[i] = true;
+                        extended = true;
+                    }
+                }
+                chains.Add(chain);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Reverses a chained side as a whole: the order of its pieces and the direction of each
+        /// piece, so it still runs continuously, now from its old end to its old start.
+        /// </summary>
+        private static void ReverseProfileChainForGeneralChamfer(List<RalveLin.GeoObject.ICurve> chain)
+        {
+            if (chain == null) return;
+            chain.Reverse();
+            for (int i = 0; i < chain.Count; i++) chain[i].Reverse();
+        }
+
+        /// <summary>
         /// Chamfers edges with primaryDist on the primaryFace side and secondaryDist on the other
         /// face. Both distances must be positive and at least one edge is needed. It returns a new
         /// shell, or null when no strategy applies.
